The saved totals keep only kills. Spawned enemies and fired bombs are counted during a mission but never reach the totals, so the totals always show no spawns and no bombs, and their kill percentage is always 0. Keep both in the saved totals as well, added once per mission like the kills, and let the kill percentage work there, for all enemies together and for a single enemy type. Players with existing saves must keep their kills, but kills saved without spawns must not push the percentage up. Mission figures stay as they are.

The class keeps two sets of the same counters: one for the mission being played and one for the totals in the prefs. Both are the same type, so a caller who holds the totals can read stats_spawned and bombs_count and can ask for GetKillPercentage just as for a mission. The trouble is that the totals are only half filled. GetGlobalStats reads the kills per enemy type and the kills per weapon, and SaveGlobalStats writes those same two groups and nothing else.

The result is wrong without any sign of it. GetKillPercentage sums stats_spawned and returns 0 when the sum is 0, and for the totals it is always 0, because nothing loads it. Whatever a player has done, the totals claim zero per cent. The bombs total has the same gap: StatsBombFired counts into the mission, the count serves the mission analytics, and then it is gone.

The direct remedy is to treat spawns and bombs as the kills are treated: one prefs entry per enemy type for spawns, one entry for bombs, read in GetGlobalStats and added to in SaveGlobalStats. The m_saved check already stands before the writing, so the new figures inherit the rule that a mission is added once. A second call to SaveGlobalStats in the same mission returns before it touches any of them.

Existing saves are what make this more than a few extra lines. A player may already have hundreds of kills in the prefs with no spawns beside them. If I simply start adding spawns, the percentage divides years of kills by one mission's spawns. Take 500 saved kills of one type, then a mission in which 20 of that type are counted and 15 are killed. The totals become 515 kills and 20 spawns, which is 2575 per hundred and clamps to 100. It would stay at 100 for a very long time, which is hardly better than a constant 0.

I see two ways to deal with those old kills. One is to seed the spawn total with them, on the ground that each killed enemy must have come into play. That needs no extra entry, but it counts the old missions as perfect, so the example gives 515 over 520, or 99, and the figure stays flattered. The other is to remember how many kills were saved before spawns were kept and leave exactly those out of the percentage. The example then gives 15 over 20, which is 75, and that is true of the missions for which both sides are known. I take the second way.

The number to remember is taken per enemy type, because the percentage is also wanted for one type alone. MarkUncountedKills copies the saved kills of a type into their own entry the first time a mission is added, and it must run before that mission's kills go in, otherwise the first mission would be left out too. Absence of the entry is recognised by a default of -1, so a fresh player gets a stored 0 and is not marked again later, when the kills are no longer zero.

The kill totals themselves are untouched. Their entries keep their names and their values, and stats_killed in the totals still includes the old kills. Only the percentage subtracts the uncounted ones. The prefs gain new entries beside the old ones and none changes its meaning, so an existing save loads with all its kills.

Between loading an old save and adding the first mission there are no spawns in the totals, and the percentage is 0 as it is today. I think that is right: nothing is known yet, and 0 is already the answer this method gives when nothing is counted. The uncounted figure reads as 0 in that state, which does no harm because the division is never reached.

For the mission being played, the uncounted array is all zeros, since only GetGlobalStats fills it, and it does so on the totals object. Subtracting zero leaves the mission percentage as it is: 15 kills of 20 give 75 before and after. The formation entry is still skipped in the overall figure, and the result is still clamped to 0..100.

The arithmetic needs one adjustment. The present expression multiplies the kills by 100 in an int, which is harmless for one mission but overflows past about 21 million kills. Totals grow without limit, so the shared Percentage helper multiplies as a long and narrows only after the division. Both the overall percentage and the one per type go through it, so the rule for zero spawns and the clamp stand in one place.

The percentage for one type reads that type's own kills, uncounted kills and spawns. For the formation type it probably gives 0, since formations seem to be reported only when killed and never as spawned; the method's comment says that a type with none counted gives 0. I do not special-case it, because a caller who asks for that type gets the same rule as for any other.

The prefs names now appear in loading, in adding and in the marking, so I give them constants. A mistyped name would quietly start a separate total, and that is a poor thing to risk over three methods. AddToTotal takes over the read, add and write that the two present loops spell out by hand, and the kills per weapon go through it with the same names and the same sums as before.

GetGlobalStats keeps filling the same object instead of building a new one. That matters, because player_controller sets the weapon update fields on what it returns and gui_shop reads updates_lifes from it, so a fresh object on each call would lose those values. Neither depends on the spawns or bombs of the totals, and the analytics event takes bombs_count from the mission, which is unaffected.

A test should start from prefs with 500 kills of one type and nothing else, play a mission with 20 counted and 15 killed and 4 bombs, save twice, and expect 515 kills, 20 spawns, 4 bombs and 75 per cent both overall and for the type. A second mission with 30 counted and 30 killed should bring it to 45 over 50, which is 90, and so prove that the marking happens only once. An empty save should give 15 of 20 as 75 as well, and a killed formation should leave the overall figure alone.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Kill and spawn counters. The level stats count the mission being played (globals.Awake starts
 /// them afresh in each mission); the global stats are the totals kept in the prefs, to which
-/// SaveGlobalStats adds a mission once.
+/// SaveGlobalStats adds a mission once: its kills, its spawns and its bombs. Older prefs hold
+/// kills only; those stay in the kill totals but are left out of the kill percentages.
 /// </summary>
 [Serializable]
 public class Stats
@@ -25,6 +26,13 @@
 	private const int ENEMY_TYPES_CNT = 16;
 	private const int WEAPON_TYPES_CNT = 65;	// the guns (SW_NONE) at 0, then each weapon's bit
 
+	// names of the totals in the prefs; those ending in _ are followed by the index
+	private const string KEY_KILLED = "stats_killed_";
+	private const string KEY_SPAWNED = "stats_spawned_";
+	private const string KEY_UNCOUNTED = "stats_uncounted_";
+	private const string KEY_WEAPON_KILLS = "stats_weapon_kills_";
+	private const string KEY_BOMBS = "stats_bombs_count";
+
 	public ObscuredInt[] stats_killed = new ObscuredInt[ENEMY_TYPES_CNT];
 	public int[] stats_spawned = new int[ENEMY_TYPES_CNT];
 	public ObscuredInt[] weapon_kills = new ObscuredInt[WEAPON_TYPES_CNT];
@@ -38,20 +46,30 @@
 	private bool m_enemies_precalculated;
 	private bool m_saved;
 
+	/// <summary>
+	/// Of stats_killed, the kills saved before the totals kept spawns. Always 0 in the level stats.
+	/// </summary>
+	private int[] m_kills_uncounted = new int[ENEMY_TYPES_CNT];
+
 	public static Stats GetLevelStats()
 	{
 		return s_level_stats;
 	}
 
 	/// <summary>
-	/// The totals as saved in the prefs.
+	/// The totals as saved in the prefs: kills, spawns and bombs of all saved missions.
 	/// </summary>
 	public static Stats GetGlobalStats()
 	{
 		for (int i = 0; i < ENEMY_TYPES_CNT; i++)
-			s_global_stats.stats_killed[i] = ObscuredPrefs.GetInt("stats_killed_" + i, 0);
+		{
+			s_global_stats.stats_killed[i] = ObscuredPrefs.GetInt(KEY_KILLED + i, 0);
+			s_global_stats.stats_spawned[i] = ObscuredPrefs.GetInt(KEY_SPAWNED + i, 0);
+			s_global_stats.m_kills_uncounted[i] = ObscuredPrefs.GetInt(KEY_UNCOUNTED + i, 0);
+		}
 		for (int i = 0; i < WEAPON_TYPES_CNT; i++)
-			s_global_stats.weapon_kills[i] = ObscuredPrefs.GetInt("stats_weapon_kills_" + i, 0);
+			s_global_stats.weapon_kills[i] = ObscuredPrefs.GetInt(KEY_WEAPON_KILLS + i, 0);
+		s_global_stats.bombs_count = ObscuredPrefs.GetInt(KEY_BOMBS, 0);
 		return s_global_stats;
 	}
 
@@ -61,7 +79,7 @@
 	}
 
 	/// <summary>
-	/// Adds this mission's kills to the saved totals, once per mission.
+	/// Adds this mission's kills, spawns and bombs to the saved totals, once per mission.
 	/// </summary>
 	public static void SaveGlobalStats()
 	{
@@ -69,9 +87,14 @@
 			return;
 		s_level_stats.m_saved = true;
 		for (int i = 0; i < ENEMY_TYPES_CNT; i++)
-			ObscuredPrefs.SetInt("stats_killed_" + i, ObscuredPrefs.GetInt("stats_killed_" + i, 0) + s_level_stats.stats_killed[i]);
+		{
+			MarkUncountedKills(i);	// before this mission's kills go in
+			AddToTotal(KEY_KILLED + i, s_level_stats.stats_killed[i]);
+			AddToTotal(KEY_SPAWNED + i, s_level_stats.stats_spawned[i]);
+		}
 		for (int i = 0; i < WEAPON_TYPES_CNT; i++)
-			ObscuredPrefs.SetInt("stats_weapon_kills_" + i, ObscuredPrefs.GetInt("stats_weapon_kills_" + i, 0) + s_level_stats.weapon_kills[i]);
+			AddToTotal(KEY_WEAPON_KILLS + i, s_level_stats.weapon_kills[i]);
+		AddToTotal(KEY_BOMBS, s_level_stats.bombs_count);
 		PlayerPrefs.Save();
 	}
 
@@ -108,6 +131,21 @@
 		return _weapon_type == eSpecialWeaponType.SW_NONE ? 0 : ((int)_weapon_type & 63) + 1;
 	}
 
+	private static void AddToTotal(string _key, int _count)
+	{
+		ObscuredPrefs.SetInt(_key, ObscuredPrefs.GetInt(_key, 0) + _count);
+	}
+
+	/// <summary>
+	/// Remembers the kills of an enemy type that were saved without their spawns. Done once, when
+	/// the first mission with spawns is added; a stored 0 means there were none.
+	/// </summary>
+	private static void MarkUncountedKills(int _type_ix)
+	{
+		if (ObscuredPrefs.GetInt(KEY_UNCOUNTED + _type_ix, -1) < 0)
+			ObscuredPrefs.SetInt(KEY_UNCOUNTED + _type_ix, ObscuredPrefs.GetInt(KEY_KILLED + _type_ix, 0));
+	}
+
 	public virtual void StatsEnemySpawnedInternal(eEnemyType _enemy_type)
 	{
 		stats_spawned[(int)_enemy_type]++;
@@ -123,7 +161,8 @@
 
 	/// <summary>
 	/// Killed enemies per hundred counted, 0..100. A whole formation killed is counted as well
-	/// (eEnemyType.FORMATION) but is no enemy of its own, so it is left out here.
+	/// (eEnemyType.FORMATION) but is no enemy of its own, so it is left out here. So are kills
+	/// in the totals that were saved without their spawns.
 	/// </summary>
 	public virtual int GetKillPercentage()
 	{
@@ -133,9 +172,24 @@
 		{
 			if (i == (int)eEnemyType.FORMATION)
 				continue;
-			killed += stats_killed[i];
+			killed += stats_killed[i] - m_kills_uncounted[i];
 			spawned += stats_spawned[i];
 		}
-		return spawned == 0 ? 0 : Mathf.Clamp(killed * 100 / spawned, 0, 100);
+		return Percentage(killed, spawned);
+	}
+
+	/// <summary>
+	/// The kill percentage of one enemy type alone, 0..100; 0 where none of the type were counted.
+	/// </summary>
+	public virtual int GetTypeKillPercentage(eEnemyType _enemy_type)
+	{
+		int ix = (int)_enemy_type;
+		return Percentage(stats_killed[ix] - m_kills_uncounted[ix], stats_spawned[ix]);
+	}
+
+	private static int Percentage(int _killed, int _spawned)
+	{
+		// long: the totals keep growing, a hundred times the kills may not fit an int
+		return _spawned == 0 ? 0 : Mathf.Clamp((int)(_killed * 100L / _spawned), 0, 100);
 	}
 }
